Exporting an LED status test result yields nothing at all: callers get null instead of rows, so a completed LED check leaves no trace in exported data. Its export should carry both the recorded outcome and the evaluated verdict, so that exported records are complete.

ExportResults on this class has one statement, return null, and the comment above it warns that export callers must handle null for this result type. The declared return type is a list of string pairs, so the contract already has room for data. The class has something to put there: the header says it records a pass/fail outcome and judges it against a boolean limit. An operator who runs the LED check and exports the session therefore probably finds no line for it, which looks the same as the check never having been run.

I want two rows. The first is the raw Success flag, the second is what Evaluate returns. Exporting only the flag would hide whether a limit was applied, and exporting only the verdict would lose the observation whenever the verdict is NA, which the header says happens unless CurrentTestLimits is a BooleanTestLimit. Returning an empty list would spare callers the null case but still leave the export silent, so it does not meet the need. I put the label first and the value second in each pair; that is the natural reading of a pair of strings, but the order and the label wording still have to be checked against whatever consumes the other result types.

Take a result built with success true, which evaluates to Pass with the limits a new result gets. Today its export is null; afterwards it is "LED Status Success" with "True", then "LED Status Result" with "Pass". With success false, today is again null, and afterwards the values are "False" and "Fail". If no boolean limit is in place, the second value becomes "NA" while the first still tells what was observed, so there is no case that needs to fall back to null.

The comment about null becomes false and has to go, and the header should say what the export holds. Callers that check for null keep compiling and simply stop taking that branch for this type; the visible difference is two more rows in their output. Saved results are unaffected, since the rows are computed on demand and nothing new is stored. A test should pin the count, order, labels and values for both outcomes, plus the NA case with CurrentTestLimits holding something other than a BooleanTestLimit.

@@ -2,7 +2,8 @@
  * Records the pass/fail outcome of an LED status test and judges it against a boolean limit. The
  * public constructor creates a result with the test type fixed to LedStatus. Json.NET uses the
  * protected constructor to restore saved results with their original id and time stamp. Evaluate
- * returns NA unless CurrentTestLimits is a BooleanTestLimit.
+ * returns NA unless CurrentTestLimits is a BooleanTestLimit. ExportResults gives two label/value
+ * rows, the recorded flag followed by the evaluated verdict.
  */
 using SolmetoCal.DataModel.Limits;
 using Newtonsoft.Json;
@@ -105,9 +106,15 @@
 
         public override List<Tuple<string, string>> ExportResults()
         {
-            // Returns null instead of an empty list, so export callers must handle null for this
-            // result type.
-            return null;
+            // The raw flag is exported next to the verdict, so the observation is kept even when
+            // the verdict is NA.
+            EvalResult evalResult = Evaluate();
+
+            return new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>("LED Status Success", Success.ToString()),
+                new Tuple<string, string>("LED Status Result", evalResult.ToString())
+            };
         }
 
         #endregion ISolmetoCalTestResult Implementation
